When another result is merged into a level's statistics, the caller learns nothing about what the merge changed. The game-over flow has to copy the old result beforehand and compare it by hand to find out whether the player just beat their best coins or their best stars. The merge already knows whether each maximum grew. It should report which records, if any, the new result beat, so that callers can react directly to a new best. Existing callers that ignore the outcome must keep working exactly as today, including the analytics behaviour.

Today `Append` is a `void` method. It sets `_gameUpdating` and then makes three updates in a row. `TryUpdateMaxCoins` raises `MaxCoins` when the incoming value is larger. `IncrementValue` adds to `GamesCount`. `SetMaxValue` raises `StarsCount`. Finally it clears the flag. Two of these calls already return a bool that says whether a maximum changed. `TryUpdateMaxCoins` returns false exactly when `SetMaxValue` reports no change, and it uses `SetMaxValue`'s result in its own `if`. `Append` throws both answers away, so the information is computed and then lost.

That loss shows up in the caller. The game-over panel builds `lastlevel` as a copy of the stored result before it calls `Append`, and probably compares the two afterwards to decide whether to show a "new best". That works, but it duplicates logic the statistic class already has. It also allocates a copy only to learn something `Append` knew a moment earlier.

My plan is to have `Append` return which records it beat. There are two independent records, coins and stars, and both can be beaten in one game. A flags enum therefore fits better than a single bool or a pair of out parameters. I nest it in the class as `AppendedRecords` with `None`, `Stars` and `Coins`, marked `[Flags]`. `System` is already imported, so the attribute needs no new using. Nesting keeps the name tied to the method that produces it, and it adds no new type to the namespace that sibling statistic classes might collide with.

I considered two other shapes. One was a stored property such as "last append records" that the caller reads afterwards. That adds state that goes stale and would have to be reset. The other was two separate bool-returning helpers, but then a caller would have to call into the class twice and the merge would no longer be one operation. A return value is the smallest change, and it is compatible at the source level. Changing the return type from `void` to an enum does not break callers that use `Append` as a statement, and every current caller does exactly that: the game-over panel and the start-screen rule tests.

The analytics behaviour must not move. The `_gameUpdating` flag is still set before the three updates and cleared after them, and `OnValueChanged` is untouched. The stars-record event still fires under the same conditions. I only wrap the existing `TryUpdateMaxCoins` and `SetMaxValue(StarsCount, …)` calls in `if` statements that set bits, and return the collected value after the flag is cleared. The order of the three updates stays the same: coins, then games, then stars. `withUpdateSocial` still receives `gameUpdating`, so the social flag is set under the same conditions as before.

The coins record is reported whether or not `gameUpdating` is set, because `TryUpdateMaxCoins` returns true on any growth of `MaxCoins`. Only the social update and the analytics event depend on the flag. That is what I want: a "record" means the stored maximum grew, independent of where the merge came from. The games count is always incremented and is never a record, so it gets no bit. I say this in the doc comment so nobody expects a games flag.

Now two examples from the tests. A fresh result, whose values are probably zero, gets `new LevelResult(3, 10)` appended. Coins go from 0 to 10 and stars from 0 to 3, so the new code returns `Stars | Coins`; today nothing is returned. Next, take a result that already holds 1 star and 30 coins and append `new LevelResult(2, 20)` with `gameUpdating` true. Coins stay at 30, so `TryUpdateMaxCoins` returns false and no coins bit is set. Stars rise from 1 to 2, so the stars bit is set and the analytics event fires as before. The result is exactly `Stars`.

There is one edge case: appending an equal value. If the other result has the same stars as the stored one, `SetMaxValue` presumably reports no change, as its use in `TryUpdateMaxCoins` implies, and no bit is set. A tie is not a record, which matches what a "new best" banner should mean. Appending `LevelResult.Empty`, or any result with zeros, returns `None` and only adds its games count.

A test should pin down these cases: a first append into an empty result reporting both flags; a later append that beats only stars reporting exactly `Stars`; an append that beats only coins reporting exactly `Coins`; and a repeat of an equal result reporting `None`. It should also check that the games count still grows in every case, and that the existing start-screen rule tests pass unchanged, since they ignore the return value.

Finally, the header comment describes what `Append` does. I extend it to say that the merge now reports the beaten records, so the summary stays accurate. The inline comment about the flag covering "these three updates" stays true, because the same three updates are still the only ones made while the flag is set.

@@ -2,7 +2,8 @@
  * Keeps the statistics of one level: stars, best coins, games played and an achieved flag, all in
  * the Statistic base keyed by LevelStatisticKey. Append merges another result into this one. While
  * Append runs with gameUpdating set, a call to OnValueChanged for StarsCount sends a stars-record
- * analytics event for the current level.
+ * analytics event for the current level. Append also reports which records (best stars, best
+ * coins) the merged result beat, so callers can react to a new best without comparing copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     {
         public static readonly LevelResult Empty = new LevelResult();
         private bool _gameUpdating = false;
+
+        /// <summary>
+        /// The records that one call to Append has beaten. Several can be set at once; the games
+        /// count is never a record.
+        /// </summary>
+        [Flags]
+        public enum AppendedRecords
+        {
+            None = 0,
+            Stars = 1,
+            Coins = 2,
+        }
 
         public LevelResult() : base((Dictionary<int, long>)null)
         {
@@ -57,15 +70,31 @@
             return true;
         }
 
-        public void Append(LevelResult other, bool gameUpdating = false)
+        /// <summary>
+        /// Merges other into this result and tells which records it beat: Coins when MaxCoins
+        /// grew, Stars when StarsCount grew, None when neither did. An equal value is not a
+        /// record. The games count is always added and is never reported.
+        /// </summary>
+        public AppendedRecords Append(LevelResult other, bool gameUpdating = false)
         {
+            var records = AppendedRecords.None;
+
             // The flag is set only for these three updates, so OnValueChanged reacts to them and
             // not to other changes.
             this._gameUpdating = gameUpdating;
-            this.TryUpdateMaxCoins(other[LevelStatisticKey.MaxCoins], gameUpdating);
+            if (this.TryUpdateMaxCoins(other[LevelStatisticKey.MaxCoins], gameUpdating))
+            {
+                records |= AppendedRecords.Coins;
+            }
+
             this.IncrementValue(LevelStatisticKey.GamesCount, other[LevelStatisticKey.GamesCount]);
-            this.SetMaxValue(LevelStatisticKey.StarsCount, other[LevelStatisticKey.StarsCount]);
+            if (this.SetMaxValue(LevelStatisticKey.StarsCount, other[LevelStatisticKey.StarsCount]))
+            {
+                records |= AppendedRecords.Stars;
+            }
+
             this._gameUpdating = false;
+            return records;
         }
 
         public bool IsAchieved
